Blocking is all or nothing today. Once the defending weapon's guard is held past the parry window, the attack does no damage to Life at all. That holds even when the weapon has run out of stamina, in which case the only difference is that no Defended result is sent. This makes a stamina-less block exactly as safe as a full one, and designers have no way to make blocking cost health.

We want a per-fighter setting in the inspector for how much of an attack's damage still gets through a block. There should be a separate, usually larger, share for blocks made without stamina. Left at zero, both must keep today's behaviour.

Right now the block branch of `CanDefend` works like this. When the guard is first seen at or after `_parryTime`, it checks `defenseWeapon.HasStamina()`. If there is stamina, it reduces it with `StaminaAction.Defend` and sends `AttackResult.Defended`. It then always calls `SuccessfulDefense` and ends the coroutine with `yield break`. The comment there says so directly: a block ends the attack without damage even when no stamina is left, and stamina only decides whether Defended is reported. `SuccessfulAttack` is the only path that reaches `_life.DoDamage`, and a block never gets to it. So a fighter with drained stamina who raises a guard in time takes nothing, which takes away most of the point of running out of stamina.

What is missing is tuning, not a bug in the timing logic. I want two inspector values on the fighter: a share of damage that gets through a block normally, and a share that gets through when the guarding weapon had no stamina. I'll declare both next to `_defenseTime` as serialized protected floats with `Range(0f, 1f)`. That matches how `_parryTime` and `_defenseTime` are already exposed, and lets `Enemy` and `Player` tune or read them like the other fields. Both default to 0, so every existing prefab and scene keeps its current behaviour until someone sets a value.

The block branch needs one structural change. It has to remember whether stamina was available before `ReduceStamina` ran, because after the reduction `HasStamina()` may already answer differently. So I'll capture `hadStamina` once and use it both for the existing `if` and for choosing the share. After `SuccessfulDefense(extraDamageToShields)`, a new private helper applies the chip damage, and then `yield break` follows as before. Putting the call after `SuccessfulDefense` keeps the weapon-side reaction, and the `Defended` report when there was stamina, in the order they happen today. The fraction of damage is applied last.

The helper sits beside `SuccessfulAttack` and mirrors it. It plays `_damageFeedback` and calls `_life.DoDamage`, but with the reduced amount, and it does not call `SendAttackResult`. That last point is deliberate. Sending `AttackResult.Damage` for a chip hit would make the attacker's `OnAttackResult` treat a block as a clean hit, and it would send a second result after the `Defended` one already went out. Result reporting stays exactly as it is, and the existing comment about stamina deciding whether Defended is reported stays true. I only extend it to say that stamina also picks which share reaches Life.

I considered two other approaches. One was to turn a stamina-less block into a full `SuccessfulAttack`, a classic guard break. That is just the exhausted share set to 1, so the general setting covers it without forcing it on everyone. The other was to reuse the `extraDamageToShields` flag to scale chip damage. That flag is about the shield's own wear through `SuccessfulDefense` and `ParryDefense`, not about Life, so mixing the two would confuse the meaning.

For the conversion I multiply `damage` by the clamped fraction and round with `Mathf.RoundToInt`. I clamp with `Mathf.Clamp01` even though `Range` limits the inspector, because a subclass or script could assign the protected field directly. If the rounded value is zero or less, the helper returns without playing the damage feedback. This covers the default of 0 and also tiny hits: damage 1 with a share of 0.25 rounds to 0, so that block stays free and silent rather than flashing damage feedback for no loss.

Here is a concrete case with damage 20, `_blockDamageFraction` 0.25 and `_exhaustedBlockDamageFraction` 0.5. Today a guard first seen at 0.3 s, with `_parryTime` 0.2 and `_defenseTime` 0.5, blocks and Life loses nothing, with or without stamina. After the change, the same block with stamina still sends `Defended` and Life loses 5. Without stamina, no result is sent, as now, and Life loses 10. With both fractions at 0, the helper computes 0 and returns early, so the outcome matches the present code exactly.

Parry and the no-guard timeout are untouched. A parry inside the window still sends `Parry` and breaks out before reaching the block branch. An attack that finds no guard by `_defenseTime` still falls through to `SuccessfulAttack` with the full damage. The case in `TryAttack` where the defending slot is empty also still lands at once. The file header and the comment above `CanDefend` both describe a block as ending the attack without damage, so I'll adjust them to mention the optional share.

A test should pin down several things. First, with both fractions at 0, a late guard leaves Life unchanged and reports `Defended` when stamina is present. Second, with 0.25 and damage 20, Life drops by 5 and exactly one result, `Defended`, goes out. Third, with an exhausted share of 0.5 and a weapon with no stamina, Life drops by 10 and no result is sent. Fourth, damage 1 at 0.25 causes no loss. Finally, a parry inside the window never applies chip damage.

@@ -2,7 +2,9 @@
  * Shared fighter logic for the player and the enemy: it keeps a weapon in each hand, listens to
  * each weapon's attack and destruction events, and resolves attacks aimed at this fighter. An
  * incoming attack is met by the opposite-side weapon during a timed window that ends in a parry, a
- * block or damage to Life. The outcome goes out through the abstract SendAttackResult. Results of
+ * block or damage to Life. A block can be set to let a share of the damage through, with a separate
+ * share when the guarding weapon has no stamina left. The outcome goes out through the abstract
+ * SendAttackResult. Results of
  * this fighter's own attacks come back through OnAttackResult, which wears down the attacking
  * weapon.
  */
@@ -27,6 +29,10 @@
         [SerializeField] protected float _parryTime;
         [SerializeField] protected bool _canParry;
         [SerializeField] protected float _defenseTime;
+        // Share of an attack's damage that still reaches Life through a block, normally and when
+        // the guarding weapon has no stamina left. Zero keeps blocks free of damage.
+        [SerializeField, Range(0f, 1f)] protected float _blockDamageFraction;
+        [SerializeField, Range(0f, 1f)] protected float _exhaustedBlockDamageFraction;
 
         [SerializeField] protected Stamina _stamina;
         [SerializeField] private MMFeedbacks _shockFeedback;
@@ -133,12 +139,30 @@
             SendAttackResult(side, AttackResult.Damage);
         }
 
+        private void BlockedAttack(int damage, bool hadStamina)
+        {
+            // A block lets a share of the damage through: _blockDamageFraction normally and
+            // _exhaustedBlockDamageFraction when the guard had no stamina left. With damage 20, a
+            // share of 0.25 lets 5 through. No result is sent, so the attacker still sees the block.
+            var fraction = hadStamina ? _blockDamageFraction : _exhaustedBlockDamageFraction;
+            var blockDamage = Mathf.RoundToInt(damage * Mathf.Clamp01(fraction));
+
+            if (blockDamage <= 0)
+            {
+                return;
+            }
+
+            _damageFeedback?.PlayFeedbacks();
+            _life.DoDamage(blockDamage);
+        }
+
         private IEnumerator CanDefend(Vector3 upVector, Weapon defenseWeapon, Side attackersSide, int damage, bool extraDamageToShields)
         {
             // The guard is checked every frame for up to _defenseTime. With _parryTime 0.2 and
             // _defenseTime 0.5, guarding and pressing ParryKey at 0.1 s parries, if _canParry is
-            // set and stamina is left. A guard first seen at 0.3 s blocks, and no guard by 0.5 s
-            // lets the damage through.
+            // set and stamina is left. A guard first seen at 0.3 s blocks, letting only the
+            // configured block share of the damage through, and no guard by 0.5 s lets the full
+            // damage through.
             float time = 0;
             while (time < _defenseTime)
             {
@@ -161,15 +185,18 @@
                     }
                     else
                     {
-                        if (defenseWeapon.HasStamina())
+                        var hadStamina = defenseWeapon.HasStamina();
+                        if (hadStamina)
                         {
                             defenseWeapon.ReduceStamina(StaminaAction.Defend);
                             SendAttackResult(attackersSide, AttackResult.Defended);
                         }
                         
-                        // A block ends the attack without damage even when no stamina is left;
-                        // stamina only decides whether Defended is reported.
+                        // A block ends the attack without full damage even when no stamina is
+                        // left; stamina decides whether Defended is reported and which share of
+                        // the damage still reaches Life.
                         defenseWeapon.SuccessfulDefense(extraDamageToShields);
+                        BlockedAttack(damage, hadStamina);
 
                         yield break;
                     }
